Both air ports of this filter are sized by taking a fixed 0.04 off the width and height of the face. A product variant with a wider frame, a frame that differs between sides and top, or a different frame at inlet and outlet can't express that without repeating the whole region calculation. We want a variant to state its own frame per port, with negative or NaN thicknesses refused. Existing filters must keep their current openings and saved data. A face smaller than its frame should give an opening of zero, not a negative size.

UpdatePortRegions gives Air.InputPortData.Region and Air.OutputPortData.Region a centred Rectangle of shape.A - 0.04 by shape.B - 0.04. The number 0.04 is written four times, once per direction and port, and nothing says what it stands for beyond the comment calling it the face less 0.04. I read it as a frame of 0.02 on each of two opposite sides, because the rectangle is centred and so loses the same amount left and right, and top and bottom.

The cause of the limitation is that this frame is a literal inside the method. A class derived from this one can override UpdatePortRegions, but then it has to repeat the guard on shape, Air and the two ports, and also the origin and border mode, just to change one number. Any later correction to the calculation would then miss that copy. The thing that varies is the frame, so that is what a variant should be able to state.

I make the frame a small value type, PortFrame, with a Horizontal and a Vertical thickness, each meaning the cover on one side. Two overridable properties on the data class, InputFrame and OutputFrame, supply it. InputFrame returns the default of 0.02 in both directions, and OutputFrame returns InputFrame. A variant with one frame all round the unit overrides a single property, and a variant whose outlet differs overrides the second as well.

The obvious alternative is to make the thickness a fifth size on Shape, beside A to D, with SetValue and a published name. I reject that because a size on the shape would have to be written in Serialize to survive saving, and that changes the stored data. It would also offer the user a value to type in, while a frame is most likely fixed by the construction of the product. Settable properties on the data class have a similar flaw: they would look like instance state and silently vanish on reload. An override is part of the type, so nothing has to be saved, and I say so in the comment on Serialize, which still writes the same four sizes.

The rectangle itself moves into Shape as CreatePortRegion, since it is derived from A and B plus a given frame. UpdatePortRegions keeps its early return and then asks the shape for one region per port. Each port still receives its own Rectangle object, as it does today, so I introduce no sharing between inlet and outlet. Origin and border mode are passed exactly as before.

With A at 0.44 and B at 0.24, the present lines give both ports 0.40 by 0.20, apart from floating-point rounding. The new calculation subtracts 2 * 0.02 from each size. Doubling a double is exact and 2 * 0.02 is the same double as 0.04, so the default result is identical to the last bit and not merely close. With a variant frame of 0.03 at the sides and 0.05 at top and bottom, the same face gives 0.38 by 0.14, which the present lines have no way to produce.

The second example is a face that is too small. With A at 0.03 and B at 0.24, the present code passes -0.01 as the width of both rectangles. Wider frames make that case easier to reach, so I deal with it here: GetOpening returns zero when the remainder is negative, and the region becomes 0 by 0.20. Zero says what is physically true, that the frame covers the face in that direction. Leaving the previous region in place would be worse, because the port would keep an opening belonging to another size. It still has to be checked that Rectangle and the code reading Region accept a zero side; they get a negative one now, so this is probably no harder on them.

The test in GetOpening is opening < 0, so only negative remainders change. A face exactly as wide as twice the cover gives zero either way, and a size that is NaN still passes through as NaN instead of being disguised as a closed port.

The frame needs its own check, because a negative thickness would make the opening larger than the face. The PortFrame constructor throws ArgumentOutOfRangeException for that, and the comparison is written as a negated >= so that NaN is refused too. A thickness of zero is valid and means the opening fills the face. The default value of the struct, which bypasses the constructor, has both thicknesses at zero and is therefore valid as well.

The frames are read only after the guard in UpdatePortRegions has passed. An override may therefore derive its thickness from ShapeDescription, for instance a heavier frame on larger units, without checking for a missing shape when it is called from there. Since the properties are read on every call, such a frame follows the size the next time the regions are updated.

Tests should pin down that the default frame gives exactly A - 0.04 by B - 0.04 on both ports, compared without tolerance. A derived test class overriding only InputFrame should show both ports changing, and one overriding only OutputFrame should leave the inlet alone. Further cases are unequal side and top thicknesses, to catch swapped directions, the 0.03 face giving a width of zero, and the constructor refusing negative and NaN values while accepting zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of a filter whose size is a four-value shape: A, B and C serve as width, height
  * and depth, and D is carried along for the 3D model. CreateShapeDescription builds a default
- * shape tied to one relative image. UpdatePortRegions sizes both air ports from the current shape.
+ * shape tied to one relative image. UpdatePortRegions sizes each air port from the current shape
+ * and the frame around that port; a variant states other frames by overriding InputFrame and
+ * OutputFrame.
  * The nested Shape sends every set through SetValue with a changed flag, publishes the four names
  * as properties and writes them when serialized.
  */
@@ -31,6 +33,17 @@
     public override double Height { get { return ShapeDescription.B; } }
     public override double Width { get { return ShapeDescription.A; } }
 
+    /// <summary>
+    /// Frame around the air inlet. It belongs to the product type and is not serialized; a variant
+    /// with another frame overrides it.
+    /// </summary>
+    protected virtual PortFrame InputFrame { get { return PortFrame.Default; } }
+
+    /// <summary>
+    /// Frame around the air outlet, the same as at the inlet unless a variant overrides it.
+    /// </summary>
+    protected virtual PortFrame OutputFrame { get { return InputFrame; } }
+
     public ShapeDescription CreateShapeDescription()
     {
         List<ImageAppearance> appearances = [];
@@ -47,10 +60,10 @@
         // missing.
         if (shape == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null) return;
 
-        // Both ports get the same centred rectangle, the face less 0.04 in each direction; the
-        // defaults give 0.40 by 0.20.
-        Air.InputPortData.Region = new Rectangle(shape.A - 0.04, shape.B - 0.04, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
-        Air.OutputPortData.Region = new Rectangle(shape.A - 0.04, shape.B - 0.04, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
+        // Each port gets a centred rectangle, the face less its own frame; the default shape and
+        // frames give 0.40 by 0.20 on both.
+        Air.InputPortData.Region = shape.CreatePortRegion(InputFrame);
+        Air.OutputPortData.Region = shape.CreatePortRegion(OutputFrame);
     }
 
     public class Shape : ShapeDescription
@@ -62,6 +75,23 @@
         public override IEnumerable<IProperty> AvailableProperties => _availableProperties;
         private static readonly IEnumerable<IProperty> _availableProperties = new[] { "A", "B", "C", "D" }.Select(CreateProperty<Shape>);
         public Shape(IEnumerable<ImageAppearance> shapesAppearances) : base(shapesAppearances) { }
+
+        /// <summary>
+        /// Centred opening that the frame leaves free in the face of A by B.
+        /// </summary>
+        public Rectangle CreatePortRegion(PortFrame frame)
+        {
+            double width = GetOpening(_a, frame.Horizontal);
+            double height = GetOpening(_b, frame.Vertical);
+            return new Rectangle(width, height, positionOrigin: OriginLocation.Center, borderMode: GeometryWithBorderModes.FilledWithBorder);
+        }
+
+        private static double GetOpening(double size, double cover)
+        {
+            double opening = size - 2 * cover;
+            // A frame wider than the face closes the opening, it never makes it negative.
+            return opening < 0 ? 0 : opening;
+        }
 
         public double A
         {
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// Base state is written first, then the four sizes under the same names listed in
-        /// AvailableProperties.
+        /// AvailableProperties. The port frames are left out, since the product type states them.
         /// </summary>
         public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
         {
@@ -99,4 +129,28 @@
             data.Add(_d, "D");
         }
     }
+
+    /// <summary>
+    /// Frame around the opening of an air port, in the unit of the shape sizes. Each value is the
+    /// cover on one side; the opposite side has the same, so the opening stays centred.
+    /// </summary>
+    public readonly struct PortFrame
+    {
+        public static PortFrame Default { get { return new PortFrame(0.02, 0.02); } }
+
+        public PortFrame(double horizontal, double vertical)
+        {
+            // The negated comparison refuses NaN together with negative values.
+            if (!(horizontal >= 0)) throw new ArgumentOutOfRangeException(nameof(horizontal));
+            if (!(vertical >= 0)) throw new ArgumentOutOfRangeException(nameof(vertical));
+            Horizontal = horizontal;
+            Vertical = vertical;
+        }
+
+        /// <summary>Cover on the left and on the right, each.</summary>
+        public double Horizontal { get; }
+
+        /// <summary>Cover at the top and at the bottom, each.</summary>
+        public double Vertical { get; }
+    }
 }
